The connect and disconnect methods for the online flag each write their own copy of the same logic. One pair uses a lazy LINQ query that sets the flag as a side effect. Each pair should share one plain implementation, so the two directions cannot drift apart. Behaviour must not change.

ConnectKon and DisconnectKon are the same statement with a different literal. Each filters entries by Cn.ipAddress, assigns Cn.online inside a Select and calls FirstOrDefault only so the lazy assignment runs. That limits the change to the first matching entry. Nothing in the code says why the query is written that way, and a later edit to one copy, such as a reordered call or a changed terminal operator, could easily be left out of the other. ConnectAllKon and DisconnectAllKon repeat the same foreach loop with only the literal changed.

I want each pair to delegate to one private setter that takes the wanted value. For the single-entry case, Get(ipAddress) already finds the first entry with that address or returns null. Reusing it and assigning through a plain null check makes "first match only, unknown address ignored" explicit instead of a side effect of LINQ evaluation. I considered one helper with an optional address to cover both pairs. That would mix two lookups behind a flag, so two small helpers read better. Store and Fetch also repeat their path setup, but that is a separate concern and I leave it alone.

The semantics must stay exactly as they are. With two entries at 10.0.0.5, ConnectKon("10.0.0.5") sets online to true on the first one only, both before and after. ConnectKon("10.0.0.9") with no such entry changes nothing in either version. Neither path calls Store, and the comment saying so moves onto the shared setter, together with a note on the first-match rule. The "Like ConnectKon for every entry" comment stays on ConnectAllKon, because it is still true. The public signatures stay the same, so NetworkIpManager's calls to ConnectKon and DisconnectKon are unaffected. The loopback test that waits on IsOnline should behave the same.

A test should pin down three things. First, only the first of two same-address entries flips. Second, an unknown address is a no-op. Third, ConnectAllKon followed by DisconnectAllKon leaves every entry with online false and does not write the file.

@@ -153,12 +153,21 @@
     }
     public static void ConnectKon(string ipAddress)
     {
-        // Not stored: online state lives in memory, and Fetch clears it on load.
-        _konnektorListe.Where(k => k.Cn.ipAddress == ipAddress).Select(k => k.Cn.online=true).FirstOrDefault();
+        SetOnline(ipAddress, true);
     }
     public static void DisconnectKon(string ipAddress)
     {
-        _konnektorListe.Where(k => k.Cn.ipAddress == ipAddress).Select(k => k.Cn.online = false).FirstOrDefault();
+        SetOnline(ipAddress, false);
+    }
+    private static void SetOnline(string ipAddress, bool online)
+    {
+        // Not stored: online state lives in memory, and Fetch clears it on load. Only the first
+        // entry with this address changes; an unknown address changes nothing.
+        var content = Get(ipAddress);
+        if (content != null)
+        {
+            content.Cn.online = online;
+        }
     }
     public static void ConnectBrirenex(string konIpAddress,string brirenexIpAddress, string adapterIp, bool? tunnel = null)
     {
@@ -198,16 +207,17 @@
     public static void ConnectAllKon()
     {
         // Like ConnectKon for every entry, and likewise not stored.
+        SetAllOnline(true);
+    }
+    public static void DisconnectAllKon()
+    {
+        SetAllOnline(false);
+    }
+    private static void SetAllOnline(bool online)
+    {
         foreach (var t in _konnektorListe)
         {
-            t.Cn.online = true;
-        }
-    }
-    public static void DisconnectAllKon()
-    {
-        foreach (var t in _konnektorListe)
-        {
-            t.Cn.online = false;
+            t.Cn.online = online;
         }
     }
     public static void Remove(ProxyCn Cn)
